The SMTP-list overload of Email.Send accepts several servers separated by ';' but picks only one at random. If that server is down, rejects the login or has a malformed entry, the mail is lost even when another listed server would work. A send should fall back to the remaining entries and report failure only after every configured server has failed.

The string-configured overload splits `smtp` on ';' and drops empty entries. It then overwrites `smtp` with one entry picked by `new Random().Next(strs.Length)` and builds a single `SmtpClient` from the '|' fields of that entry. Any exception from parsing, connecting, authenticating or `client.Send` lands in the one outer catch, which logs "发送邮件失败" and returns "发送失败". The comment admits it: "If it fails, no other entry is tried." So the list serves only as load spreading, never as redundancy. A config such as "a|25|false|x@a|p;b|25|false|y@b|q" fails about half the time while server a is down, although b would accept the mail.

I keep the random choice, but only as the starting point. From there the loop walks the list once, wrapping with `(start + i) % strs.Length`, so each entry is tried at most once and load is still spread across servers when all of them are healthy. Each attempt gets its own try/catch. A failure is logged with the same message and exception as today, and the loop moves on. The first successful `client.Send` returns "发送成功" at once. When the loop runs out, control falls to the existing `return "发送失败"`. I considered trying the entries strictly in list order, which would make the first server a primary. That would change how load is spread, though, and the current code plainly chooses random spreading, so rotating from a random start keeps that intent and adds the fallback.

Client and message stay scoped to one attempt through `using var` inside the inner try, so a failed client is disposed before the next is built. Attachments are created fresh from `files` for each attempt, because disposing the message disposes its attachments. A malformed entry, for example a missing password field or a port of "abc", now counts as one failed server and no longer ends the whole send. That is part of the point. The outer try/catch stays. It still covers `smtp` being null, where `Split` throws, and that case still logs once and returns "发送失败". I rename the reassigned variable to `server` rather than overwriting the `smtp` parameter. I also update the comments that describe the old single-attempt behaviour and the method's summary of how failures are logged.

Some examples. With a single-entry list, behaviour is unchanged: one attempt, and on failure one log line and "发送失败". With two entries where the first picked fails, today the result is "发送失败". Under the new loop the second entry is tried, and the result is "发送成功" with one error logged. With two entries that both fail, there are now two log lines instead of one, and the result is still "发送失败". Callers therefore see the same strings, and the only observable difference is more successes and one log entry per failing server.

A test should pin down these cases. A list whose first reachable entry is bad must still succeed through the other one whatever the random start. An all-bad list must return "发送失败" after trying each entry exactly once. A trailing ';' must not add an empty attempt, which `RemoveEmptyEntries` already ensures.

@@ -20,7 +20,7 @@
         public static Task<string> Send(string smtp, string to, string subject, string body, IList<string> files = null)
         {
             // Returns at once; the task's result tells whether the mail went out, as the other
-            // overloads' result does, and a failure is logged.
+            // overloads' result does, and the failure of each server tried is logged.
             return Task.Factory.StartNew(() =>
             {
                 try
@@ -31,33 +31,44 @@
 
                     if (strs != null && strs.Length > 0)
                     {
-                        // One server is picked at random per call. If it fails, no other entry is
-                        // tried.
-                        smtp = strs[new Random().Next(strs.Length)];
+                        // The first server is picked at random per call. If it fails, the other
+                        // entries are tried in turn, wrapping around the list, until one sends.
+                        var start = new Random().Next(strs.Length);
+                        for (var i = 0; i < strs.Length; i++)
+                        {
+                            var server = strs[(start + i) % strs.Length];
+                            try
+                            {
+                                // The fields are positional: host|port|ssl|user|password. A missing
+                                // field, a non-numeric port or an ssl value other than true/false
+                                // throws, and this server counts as failed.
+                                var ss = server.Split("|".ToCharArray());
+                                using var client = new SmtpClient(ss[0]);
+                                client.Port = int.Parse(ss[1]);
+                                client.EnableSsl = bool.Parse(ss[2]);
+                                client.Credentials = new System.Net.NetworkCredential(ss[3], ss[4]);
 
-                        // The fields are positional: host|port|ssl|user|password. A missing field,
-                        // a non-numeric port or an ssl value other than true/false throws, and the
-                        // send fails.
-                        var ss = smtp.Split("|".ToCharArray());
-                        using var client = new SmtpClient(ss[0]);
-                        client.Port = int.Parse(ss[1]);
-                        client.EnableSsl = bool.Parse(ss[2]);
-                        client.Credentials = new System.Net.NetworkCredential(ss[3], ss[4]);
+                                using var message = new MailMessage();
+                                // The user name doubles as the sender address, so it must be a full
+                                // e-mail address.
+                                message.From = new MailAddress(ss[3]);
+                                message.To.Add(to);
+                                message.Subject = subject;
+                                message.Body = body;
+                                message.IsBodyHtml = true;
+                                // Encoding.Default is the machine's ANSI code page, not UTF-8.
+                                message.BodyEncoding = System.Text.Encoding.Default;
+                                files?.ToList().ForEach(c => message.Attachments.Add(new Attachment(c)));
 
-                        using var message = new MailMessage();
-                        // The user name doubles as the sender address, so it must be a full e-mail
-                        // address.
-                        message.From = new MailAddress(ss[3]);
-                        message.To.Add(to);
-                        message.Subject = subject;
-                        message.Body = body;
-                        message.IsBodyHtml = true;
-                        // Encoding.Default is the machine's ANSI code page, not UTF-8.
-                        message.BodyEncoding = System.Text.Encoding.Default;
-                        files?.ToList().ForEach(c => message.Attachments.Add(new Attachment(c)));
-
-                        client.Send(message);
-                        return "发送成功";
+                                client.Send(message);
+                                return "发送成功";
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing server is logged and the next entry is tried.
+                                QQLog.Error("发送邮件失败", ex);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
